When the selected phone is not ready (it has not yet accepted USB debugging, is offline, or has been unplugged), the phone check still runs to the end. It then reports adb's error text as if it were the phone's data, logs a finished scan and finds no apps. The check should stop at once and tell the user what to do with the phone.

Stato lists phones in the unauthorized, offline and no permissions states as well as ready ones, so the user can start Controlla on a phone that cannot run shell commands. Controlla does not look at the state. It loads Firme and then reads the manufacturer, model, Android version and patch through Prop, which calls getprop through Shell and trims whatever comes back. On an unauthorized phone, adb's answer is probably an error line such as "error: device unauthorized." rather than a value. So telefono becomes two copies of that line joined by a space, and the patch does not parse. Every later shell command probably fails the same way, which gives an empty app list, "0 app, 0 da controllare" in the event log, and a report that looks like a clean phone.

I want one check of the phone's state before anything is read. adb has get-state for this: on a ready phone it prints exactly "device". I add a small helper next to Prop that runs get-state through Esegui with the same -s handling and a 15-second timeout, and call it right after Firme.Carica(). The helper returns quietly on "device" and otherwise throws with an Italian message. The exception ends the job the same way the existing "Strumenti Android non installati" error does, so no new result shape is needed. I could parse "devices -l" again the way Stato does, but get-state names the one serial directly and also works when no serial is given.

The output is matched loosely. If it contains "unauthorized", the message asks the user to unlock the phone and accept the USB debugging prompt. If it contains "offline", the message asks the user to unplug and replug the phone. Anything else, such as empty output if Cmd.Esegui probably drops stderr, or "no permissions", gets a generic "not connected" message. A ready phone keeps today's behaviour exactly, apart from one extra short adb call. Rimuovi is left alone, because it already returns adb's raw output as its failure message.

A test should show that a phone whose get-state answer is "device" scans as before. It should also show that an unauthorized or offline answer makes Controlla throw the matching message before any property is read and before Eventi records a scan.

@@ -91,6 +91,19 @@
         static string Prop(string s, string p)
         { return Shell(s, "getprop " + p, 15000).Trim(); }
 
+        /// <summary>Si ferma subito se il telefono non è pronto (non autorizzato, offline o
+        /// scollegato), invece di leggere i messaggi di errore di adb come se fossero dati.</summary>
+        static void Pronto(string s)
+        {
+            // get-state prints just "device" when the phone accepts commands; an error line or
+            // another state means every shell command of the check would fail.
+            string st = Esegui(s, "get-state", 15000).Trim();
+            if (st == "device") return;
+            if (st.Contains("unauthorized")) throw new Exception("Sblocca il telefono e accetta la richiesta di debug USB, poi riprova");
+            if (st.Contains("offline")) throw new Exception("Il telefono non risponde: scollegalo e ricollegalo, poi riprova");
+            throw new Exception("Telefono non collegato o non raggiungibile");
+        }
+
         /// <summary>Estrae i nomi dei pacchetti da un elenco di componenti android.</summary>
         static HashSet<string> Pacchetti(string testo)
         {
@@ -107,6 +120,8 @@
         {
             // Must run before Firme.Pup and Firme.Hash are read below.
             Firme.Carica();
+            // A phone that is not ready would answer every command with adb's error text.
+            Pronto(serial);
             l.Msg = "Leggo le informazioni del telefono…";
             string telefono = Prop(serial, "ro.product.manufacturer") + " " + Prop(serial, "ro.product.model");
             string android = Prop(serial, "ro.build.version.release");
